The fuel bar gives no notice that the tank is running low. It shrinks until it stops at a small floor, and the driver only finds out when the tank is completely dry and the rescue prompt appears. By then it is too late to reach a station. The bar should catch the eye, for example by blinking, once the fuel left drops below a set share of the tank. It should go back to normal after refuelling. The share should have a sensible default, be saved between sessions and be adjustable, and a value of zero should turn the warning off.

Every frame, Update drives the fuel slider from the fuel tank. When `ft.currentFuel` is exactly 0, it sets the slider to 0 and raises the rescue prompt once through `Utils.ResqueFor("gas")`. Otherwise it computes `f = ft.currentFuel/ft.tankCapacity` and shows `f`, with a floor of 0.06 on the slider value. Nothing in that block reacts to the tank being nearly empty. The only signal the driver gets is the rescue prompt at zero, which is the point where it no longer helps.

The floor makes the gap worse. With 3 of 100 litres left, `f` is 0.03 but the slider shows 0.06, the same as at 6 litres. The one visual cue that remains is held in place just when it matters most. A warning therefore cannot be read from the bar's length. It has to be something the bar does on its own.

The feature I want is a blinking fuel bar. The slider's fill is a UI Image reached through `fuelSlider.fillRect`. I can tint it towards a warning colour and back while the real share of fuel is below a threshold, then restore its own colour once the share rises above it again. This stays inside the HUD job this class already does. It needs no new object in the scene and leaves the rescue flow untouched.

I considered a one-off prompt at the threshold, reusing `Utils.ResqueFor`, as the rescue branch does. That would change what the rescue prompt means and interrupt driving, so I am not taking it. A steady colour change is simpler, but it is easy to miss on a small mobile HUD. A blink is more noticeable, and I will let a rate of 0 fall back to a steady tint for anyone who prefers that.

The threshold compares against `f`, the true share, not the floored slider value. Otherwise a threshold at or below 0.06 could never trigger, because the displayed value never drops below 0.06 above an empty tank. The comparison is strict: with a threshold of 0.15, a share of exactly 0.15 does not blink and 0.1499 does. In the empty branch I pass 0, so an empty tank also blinks as long as the warning is on. That fits, because the rescue prompt is showing at the same time. The rescue logic and `isRescueShowing` stay exactly as they are.

For settings I follow the pattern Awake and Start already use for volume, shadows, the camera view and the nav panel. Start reads a PlayerPrefs key, `LowFuelWarning`, defaulting to 0.15, and clamps it to 0..1 with `Mathf.Clamp01`. A stored 0 turns the warning off. A stray negative or oversized value cannot make the bar blink forever or never, beyond what 0 and 1 mean. A settings screen needs a way to change the threshold during play, so I add a small public setter on this component. It clamps the same way and writes the key back. Buttons already reaches this component with `GetComponent<InitGame>()` on the main camera to set `isNavClosed`, so a settings control can probably call the setter the same way.

The colour and blink rate are public fields so they can be tuned in the inspector, much like `showAd` is public. The threshold itself stays private behind the setter, so the stored value and the live value cannot drift apart. A new key added beside the existing ones does not disturb any saved data. `LastPosition`, `Fuel` and the rest keep their formats, and SaveGame is untouched.

The fill image and its original colour are cached in Start, right after `fuelSlider` is looked up. The lookup is guarded: if the slider has no fill rect, or the fill rect has no Image, `fuelFill` stays null and the warning method returns at once. The HUD then behaves exactly as it does now. Caching the original colour matters because the tint is a lerp from that colour. If I lerped from the current colour instead, the bar would creep towards the warning colour and never return.

The blink uses `Mathf.PingPong(Time.time * lowFuelBlinkRate * 2f, 1f)`. PingPong over a length of 1 has a period of 2 in its input, so scaling time by twice the rate gives one full blink every `1 / lowFuelBlinkRate` seconds: two blinks per second at the default rate of 2. I use scaled `Time.time` on purpose. The pause menu sets `Time.timeScale` to 0, and Start resets a leftover 0, so with scaled time the bar freezes while paused instead of flashing behind the pause screen. The method is only called from Update anyway, so the colour simply holds until play resumes.

A flag, `isLowFuelShowing`, records whether the bar is currently tinted. When the share rises back above the threshold, the method puts the original colour back once and then leaves the Image alone. That avoids writing the colour every frame in the common case, and avoids overriding any colour other code might set on the fill while the tank is healthy. The same flag covers turning the warning off through the setter. The next frame finds the threshold at 0, sees the bar tinted and restores it, so the setter does not have to touch the UI itself.

Here are two worked examples. Take a tank capacity of 120 with 12 litres left. Today `f` is 0.1 and the slider shows 0.1 with nothing else happening. With the change, 0.1 is below 0.15, so the slider still shows 0.1 and its fill now pulses between its own colour and the warning red. Now take a tank of 100 with 3 litres left. Today the slider shows 0.06 and looks the same as at 6 litres. With the change it still shows 0.06, but it blinks, because the real share of 0.03 is under the threshold. After refuelling to 50, `f` becomes 0.5, the bar shows 0.5, and its original colour is restored on that frame.

Edge cases. If the saved fuel restored in Start is already below the threshold, the first Update starts the blink straight away, which is the intended warning on loading into a low tank. If `LowFuelWarning` is 1, the bar blinks whenever the tank is not full, because every share below 1 counts as low; that is the user's choice. A share of exactly 1 does not blink. If the blink rate is 0 or negative, the lerp factor is fixed at 1 and the bar sits steadily in the warning colour instead of dividing by or multiplying with a meaningless rate.

Beyond the new fields, the Start lookup, the setter and the warning method, I have to update two comments. The header describing what Update does now needs to mention the low-fuel blink, its setting and its default. In the fuel block, the comment about the slider's floor needs a note that the warning follows the real share, not the displayed one. The rescue comment stays true as written.

A test should pin down the following. With the default threshold, shares of 0.1 and 0 tint the fill, and 0.15 and 0.5 leave it at its original colour. After a tinted frame, a share above the threshold restores the cached colour exactly. A stored `LowFuelWarning` of 0 never tints. The setter clamps -1 to 0 and 2 to 1 and persists the clamped value. With `Time.timeScale` at 0, the tint does not change between frames. A slider without a fill Image raises no errors and behaves as before.

@@ -3,8 +3,9 @@
  * saved map and links the truck to the camera, skidmark and waypoint objects. Start restores saved
  * fuel, health, camera view and nav panel state, switches to axis controls on platforms other than
  * Android, and sets showAd after two seconds. Update shows nearby job waypoints while unhitched,
- * keeps NavCam over the truck, drives the fuel slider and raises the rescue prompt when the tank
- * is empty. Position and fuel are saved on destroy, focus change and pause.
+ * keeps NavCam over the truck, drives the fuel slider, blinks it while the tank is below the saved
+ * low fuel share (LowFuelWarning, 0.15 by default, 0 for off) and raises the rescue prompt when
+ * the tank is empty. Position and fuel are saved on destroy, focus change and pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
 /// Makes sure the rescue prompt is raised only once for each empty tank.
 /// </summary>
 private	bool isRescueShowing = false;
+
+/// <summary>
+/// Share of the tank (0 to 1) below which the fuel bar blinks. Read from LowFuelWarning in Start
+/// and changed with SetLowFuelWarning; 0 turns the warning off.
+/// </summary>
+private	float lowFuelThreshold = 0.15f;
+
+/// <summary>
+/// Colour the fuel bar blinks towards while the tank is low.
+/// </summary>
+public Color lowFuelColor = new Color(1f, 0.25f, 0.1f, 1f);
+
+/// <summary>
+/// How many times per second the fuel bar blinks while the tank is low; 0 or less keeps it
+/// steadily in the warning colour.
+/// </summary>
+public float lowFuelBlinkRate = 2f;
+
+/// <summary>
+/// True while the fuel bar is tinted, so its own colour is put back once the tank is refilled.
+/// </summary>
+private	bool isLowFuelShowing = false;
 [HideInInspector]
 public bool isNavClosed=false;	
 	GameObject truck;
@@ -29,6 +52,8 @@
 	Transform navCam;
 	FuelTank ft;
 	Slider fuelSlider;
+	Image fuelFill;
+	Color fuelFillColor = Color.white;
 
 	void Awake(){
 
@@ -89,6 +114,17 @@
 		ft = truck.transform.FindChild ("FuelTank").GetComponent<FuelTank> ();
 		
 		fuelSlider = GameObject.Find ("UI/Header/GasAndDamage/Gas").GetComponent<Slider> ();
+
+		// The fill image is tinted for the low fuel warning; its own colour is kept to restore it.
+		// Without a fill image the warning stays off and the bar behaves as before.
+		if (fuelSlider.fillRect != null) {
+			fuelFill = fuelSlider.fillRect.GetComponent<Image> ();
+			if (fuelFill != null)
+				fuelFillColor = fuelFill.color;
+		}
+
+		// The warning threshold is a share of the tank, defaulting to 0.15 and kept within 0 to 1.
+		lowFuelThreshold = Mathf.Clamp01 (PlayerPrefs.GetFloat ("LowFuelWarning", 0.15f));
 
 
 		if (tankF > ft.tankCapacity)
@@ -184,6 +220,16 @@
 	
 	public bool showAd = false;
 
+	/// <summary>
+	/// Sets the share of the tank below which the fuel bar blinks and saves it as LowFuelWarning.
+	/// Values are kept within 0 to 1; 0 turns the warning off and the bar gets its own colour back
+	/// on the next frame.
+	/// </summary>
+	public void SetLowFuelWarning(float threshold){
+		lowFuelThreshold = Mathf.Clamp01 (threshold);
+		PlayerPrefs.SetFloat ("LowFuelWarning", lowFuelThreshold);
+	}
+
 	public IEnumerator setAd(){
 		
 		// WaitForSeconds counts scaled time, so showAd becomes true two unpaused seconds after
@@ -231,6 +277,8 @@
 		if (ft.currentFuel == 0) {
 			// An empty tank shows the slider at exactly 0.
 			fuelSlider.value=0;
+			// An empty tank counts as low, so the bar blinks while the warning is on.
+			UpdateLowFuelWarning (0f);
 			if(!isRescueShowing){
 				isRescueShowing=true;
 				Utils.ResqueFor("gas");				
@@ -239,6 +287,9 @@
 		}else{
 			isRescueShowing=false;
 			float f = ft.currentFuel/ft.tankCapacity;			
+			// The low fuel warning follows the real share, not the floored bar value, so 3 of 100
+			// blinks at the default threshold although the bar shows 0.06.
+			UpdateLowFuelWarning (f);
 			// Otherwise the slider shows the filled share of the tank with a floor of 0.06; 3 of
 			// 100 shows 0.06, and 50 of 100 shows 0.5.
 			fuelSlider.value = f < 0.06f ?0.06f:f;			
@@ -250,6 +301,37 @@
 			GameObject.Find ("Functions/Buttons").GetComponent<Buttons> ().Click ("pause");
 		}		
 	
+	}
+
+	/// <summary>
+	/// Blinks the fuel bar while the share of fuel left is below the low fuel threshold, and puts
+	/// the bar's own colour back once it is not. The blink runs on scaled time, so it holds still
+	/// while the game is paused.
+	/// </summary>
+	/// <param name="share">Fuel left as a share of the tank, 0 when empty.</param>
+	void UpdateLowFuelWarning(float share){
+
+		// Without a fill image there is nothing to tint.
+		if (fuelFill == null)
+			return;
+
+		bool isLow = lowFuelThreshold > 0 && share < lowFuelThreshold;
+
+		if (!isLow) {
+			// The own colour is put back once, so other colour changes on a full bar are left alone.
+			if (isLowFuelShowing) {
+				isLowFuelShowing = false;
+				fuelFill.color = fuelFillColor;
+			}
+			return;
+		}
+
+		isLowFuelShowing = true;
+
+		// PingPong runs 0 to 1 and back, so one full blink takes 1 / lowFuelBlinkRate seconds.
+		// A rate of 0 or less leaves the bar steadily in the warning colour.
+		float t = lowFuelBlinkRate > 0 ? Mathf.PingPong (Time.time * lowFuelBlinkRate * 2f, 1f) : 1f;
+		fuelFill.color = Color.Lerp (fuelFillColor, lowFuelColor, t);
 	}
 
 	void OnDestroy(){
